When remarks longer than 400 characters are assigned to a job experience row, the text is dropped and the calling code is not told. On a freshly built row, remarks just stay empty, and a form cannot tell this from a user who typed nothing.

A caller should be able to find out from the row that the last remarks were refused, get the refused text back, and choose to store it shortened to the limit without cutting a character in half. By default, over-long text must still be refused and logged, with no exception.

The Remarks setter has two outcomes, and only one of them can be recognised from outside. A null or a value of up to 400 characters goes into _remarks. Anything longer is written to the log through Log.Write, and the setter returns. The caller gets no exception, no flag and no other sign on the row. The only way to notice is to read Remarks back and compare it with what was assigned, which nobody does unless they already suspect the limit.

This matters because of how rows are built. The job form creates a new R_Job_ExternalExperience from a key and assigns IsCompulsory and Remarks from a grid row, both when it adds and when it updates. On such an object there are no previous remarks to fall back on, so a refused assignment leaves null. If that object is then written as it stands, the stored remarks are probably overwritten with nothing. That depends on the data access code and still has to be checked, but the user's text is lost to the form either way.

Take a new row and assign 401 letters "a". Today the condition is true, the error is logged, and Remarks reads null, exactly as if null had been assigned. With the change, Remarks still reads null, but RejectedRemarks returns the 401 letters. If the caller then calls StoreShortenedRemarks, it returns true, Remarks holds 400 letters, and RejectedRemarks is null again. A caller that ignores both new members sees the same Remarks value as before.

I considered throwing from the setter. That would be the loudest signal, but the setter's own comment says that an over-long value causes no exception, and existing callers assign without any handling. A form that merely loses a remark today would start failing in the middle of a save. Cutting the text automatically in the setter is no better: it would change what gets stored for everyone and hide the loss differently. Whether a shortened remark is acceptable is a decision for the calling code, so it has to be a separate, explicit step.

I also prefer keeping the refused text to keeping a simple flag. A flag would tell the form that something went wrong, but the form would need to hold on to the value itself to show it again or shorten it. With the text on the row, a null check answers whether the last assignment was refused, and the length is there for a message. One field covers both needs, and there is no second piece of state that could disagree with it.

The meaning has to be about the last assignment, otherwise the information goes stale. So the accepting path of the setter clears the refused text as well as setting _remarks. Suppose a row holds "Night shifts" and receives 450 characters: Remarks still says "Night shifts" and RejectedRemarks has the 450. If the caller then assigns "Weekends", or null, the new value is stored and RejectedRemarks goes back to null. A second over-long value simply replaces the first one.

Shortening needs care at the boundary. A .NET string counts UTF-16 units, so a character outside the basic plane takes two of them, and a plain cut at 400 could keep only the first half. Take 399 letters, one emoji and a final "b": 402 units, with the emoji at indexes 399 and 400. I test for a surrogate pair starting at the last index to be kept and, if there is one, take one unit less, so Remarks ends up with the 399 letters. Reading that index is always safe, because only a value longer than the limit ever reaches the field.

StoreShortenedRemarks assigns through the Remarks property instead of writing the field. The result is at most 400 units, so the setter accepts it and clears the refused text in the same place as any other accepted value. When nothing was refused, the method returns false and leaves Remarks alone, so a caller may call it after every assignment without checking first.

The refused text is a leftover of an assignment, not row data. I mark its field NonSerialized so the serialized form of the object does not gain a member; the price is that the text does not survive a serialization round trip, which is fine for something meant to be read right after assigning. The new members are virtual, like Remarks and ExternalExperience beside them. I expect the column mapping to list properties explicitly, so that an extra read-only property is ignored, but that needs to be confirmed. The header comment and the comment in the setter should also mention the refused text.

Tests should pin down lengths 400 and 401, a refusal on a new row and on one that already has remarks, and the clearing by a later valid value and by null. For shortening they should cover plain text, the emoji across the limit, and the false result with Remarks untouched when nothing is pending. Making the job form react to a refusal is a separate step; this only gives it something to ask.

@@ -3,7 +3,8 @@
  * instead of a single number. The nested DomainObjectID holds the two ints and defines equality
  * and hashing on them, and the entity's own hash delegates to it. Beyond the key, the row carries
  * a compulsory flag, remarks capped at 400 characters by their setter, and a
- * Gen_AdministrationItem reference.
+ * Gen_AdministrationItem reference. Remarks refused for their length can be read back from the row
+ * and, if the caller asks for it, stored shortened to the limit.
  */
 using System;
 using integradbaccess.Core;
@@ -116,6 +117,10 @@
         #region Protected variables
         private bool? _isCompulsory;
         private string _remarks;
+        // Leftover of the last refused assignment, not row data, so it stays out of the serialized
+        // form.
+        [NonSerialized]
+        private string _rejectedRemarks;
         private Gen_AdministrationItem _externalExperience;
         #endregion
 
@@ -186,9 +191,9 @@
             }
             set
             {
-                // Null is accepted. A value over 400 characters, for example 401, is logged and
-                // dropped, leaving the previous remarks in place with no exception, while exactly
-                // 400 is stored.
+                // Null is accepted. A value over 400 characters, for example 401, is logged and not
+                // stored. The previous remarks stay in place with no exception, and the refused
+                // text can be read from RejectedRemarks. Exactly 400 is stored.
                 if (value != null && value.Length > Constraints.Remarks_MAXLENGTH)
                 {
                     string errLog = "R_Job_ExternalExperience.ExpRemarks " +
@@ -196,10 +201,47 @@
                         "Excedida: " + value.Length + "; " +
                         "Valor: " + value;
                     Log.Write(errLog, Log.ERROR);
+                    this._rejectedRemarks = value;
                     return;
                 }
                 this._remarks = value;
-            }
+                // An accepted value, null included, settles any earlier refusal.
+                this._rejectedRemarks = null;
+            }
+        }
+        #endregion
+
+        #region RejectedRemarks
+        /// <summary>
+        /// Text that the last assignment to Remarks refused for its length, or null when that
+        /// assignment was stored. It is not mapped to any column.
+        /// </summary>
+        public virtual string RejectedRemarks
+        {
+            get
+            {
+                return this._rejectedRemarks;
+            }
+        }
+
+        /// <summary>
+        /// Stores the refused remarks shortened to the maximum length, replacing the current ones.
+        /// </summary>
+        /// <returns>False, with Remarks untouched, when no refused text is pending</returns>
+        public virtual bool StoreShortenedRemarks()
+        {
+            if (this._rejectedRemarks == null)
+                return false;
+
+            // The refused text is always longer than the limit, so these positions exist.
+            int length = Constraints.Remarks_MAXLENGTH;
+            // Leave out a character whose two halves lie on both sides of the cut.
+            if (char.IsSurrogatePair(this._rejectedRemarks, length - 1))
+                length--;
+
+            // The setter accepts the shortened text and clears the refused one.
+            this.Remarks = this._rejectedRemarks.Substring(0, length);
+            return true;
         }
         #endregion
 
